In the financing contract window, every key pressed in the supplier box except Tab and Enter counts as typing. Moving through the list with the arrows, or just copying the text, therefore starts a delayed search that clears the chosen supplier. Enter pressed before the search has run goes on to save instead of finding the supplier.

Make the box usable from the keyboard. Only keys that can change the text should start a search. Enter should finish a waiting search at once and pick a sole match, arrows and paging should move within up-to-date results, and Escape should drop the waiting search. Saving or opening the supplier editor should drop it too.

The supplier box searches on a delay. cbCedente_OnPreviewKeyDown restarts a 600 ms timer, and timer_Tick filters viewModel.Fornecedores by the typed text, opens the drop-down when there is text and sets SelectedIndex to -1. That last step is reasonable after typing, because the old selection no longer matches what the user wrote. It is harmful when the key was never typing in the first place.

The present filter on keys is a single test: Tab and Return leave the handler, everything else restarts the countdown. Down, Up, Shift, Ctrl, F4 and Escape are all in that "everything else". So a user who opens the list, presses Down to reach a supplier and pauses sees the selection vanish when the tick arrives. The feature exists for people who work from the keyboard, and it undoes exactly their way of choosing.

Return has the opposite problem. It leaves the handler without looking at the timer, so a search that is still waiting keeps waiting while the key travels on. The save handler's own comment says that Enter can trigger the default button, so typing part of a name and pressing Enter quickly probably attempts a save with no supplier resolved.

I first consider keeping the handler and comparing the text at tick time with the text of the previous search. That does not work for the arrows: moving the selection in an editable combo box also changes its text, so Down would still look like typing. The decision has to be made on the key, where the intent is known, and that is where the code already makes it.

So I keep a set of keys that leave the text alone: caret and list movement, modifiers, lock keys, the function keys and a few others. Listing the keys that do not type is safer than listing those that do. An unlisted key, such as a dead key or an input method key, still starts a search as it does today, and the worst outcome of a forgotten key is the present behaviour.

Alt needs care, because WPF then reports Key.System and keeps the real key in SystemKey. PodeAlterarTexto unwraps it before the lookup, so Alt+Down and Alt+F4 stay quiet while digits entered on the numeric pad with Alt held still count as typing. Ctrl+A and Ctrl+C are excluded as well, since they only select or copy; Ctrl+V and Ctrl+X keep starting a search. I compare the modifiers for equality with Control, because AltGr shows up as Ctrl plus Alt and can produce a real character.

For the keys that act on a waiting search, timer.IsEnabled already tells me whether one is pending, so no extra flag is needed. The search body moves out of timer_Tick into PesquisaFornecedores, which both the tick and the key handler call. It stops the timer first, as the tick does now, so a search run early by a key is not repeated a moment later. The wait cursor, the ShowError path and the finally block go along with it.

Take "ban" typed in the box, with Return 200 ms after the last letter. Under the present lines Return passes through, the default button may react, and about 400 ms later the tick filters the list and clears the selection. Under the new lines Return finds the timer enabled, the list is filtered immediately and the key is marked handled, so it cannot reach the save button. If one supplier matches it is selected and the drop-down is closed; if three match, the drop-down opens on them with nothing selected.

Now take a supplier reached with Down when no search is waiting. Today that key starts the countdown, and 600 ms later SelectedIndex goes back to -1. With the change the Down case sees an idle timer and returns, so the supplier stays. If "ban" was typed just before, Down runs the search first and then continues to the combo box, so the movement applies to the filtered list and no later tick takes it away.

Picking the sole match belongs only to Return. Doing it from the tick would replace the text while someone is merely pausing between letters, so timer_Tick passes false and keeps its present result. I also require non-empty text: emptying the box and pressing Enter must not choose a supplier simply because only one exists. In that case Return still runs the waiting search and is consumed, and a second Return behaves as it does today.

The sole match is recognised through cbCedente.Items.Count after Search. That assumes the combo box is bound to Fornecedores and follows its filter, which is probably so given that the drop-down is opened right after filtering, but the binding should be checked. If the count did not follow the filter in the usual case of many suppliers, the code would fall through to opening the list, which is what the tick does already.

Two other places can be overtaken by a waiting search. EditaFornecedor opens a modal form, and a modal loop keeps dispatching timer ticks, so a search begun just before could clear the supplier while it is being edited. Saving has a similar window if Salva shows a message, as it probably does. Stopping the timer at the start of each removes that. Escape also stops it, but I leave the key unhandled so that closing the drop-down, or whatever else the window does with it, goes on as before.

Tab stays as it is: it passes through, and a waiting search still runs on its tick. Making Tab pick a supplier would be a stronger decision taken as focus leaves the field, and nothing here calls for it. The constructor keeps its signature, so the contracts list view that creates this window with a contract needs no change. The header comment and the note about what starts the timer no longer hold as worded, so both have to follow.

A test has to drive the window on a UI thread with a small supplier list. It should pin that Down with an idle timer leaves the selection in place past 600 ms, that Ctrl+C does the same, and that Return with a waiting search is handled and selects a sole match. Two matches must open the list with SelectedIndex at -1, Return with nothing waiting must stay unhandled, and Escape must leave the timer disabled. One case should also confirm that an ordinary letter followed by a pause still yields a single search with nothing selected.

@@ -3,8 +3,8 @@
  * contract, gives it two callbacks that open modal editors for a supplier or a category, and binds
  * it as the DataContext. Most handlers forward clicks to view-model methods. The rest bridge the
  * UI: date pickers write formatted text into bound text boxes, account-selection dialogs set
- * account ids, and keystrokes in the supplier combo box restart a timer whose tick filters the
- * supplier list.
+ * account ids, and typing in the supplier combo box restarts a timer whose tick filters the
+ * supplier list. Enter and the list movement keys run a waiting search at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         /// </summary>
         private readonly List<string> fornecedoresSearchProperties = new List<string>() { nameof(ClienteFornecedorDTO.NomeFantasia), nameof(ClienteFornecedorDTO.Nome), nameof(ClienteFornecedorDTO.CpfCnpjFormatado) };
 
+        /// <summary>
+        /// Keys that do not type anything in the supplier box, so they never start a search.
+        /// </summary>
+        private readonly HashSet<Key> teclasSemPesquisa = new HashSet<Key>()
+        {
+            Key.Left, Key.Right, Key.Home, Key.End,
+            Key.Up, Key.Down, Key.PageUp, Key.PageDown,
+            Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt,
+            Key.CapsLock, Key.NumLock, Key.Scroll,
+            Key.LWin, Key.RWin, Key.Apps, Key.PrintScreen, Key.Pause,
+            Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9, Key.F10, Key.F11, Key.F12
+        };
+
         public ContratoDeFinanciamentoView(ContratoDeFinanciamentoDTO contrato)
         {
             InitializeComponent();
@@ -48,6 +62,9 @@
 
         public bool EditaFornecedor(ClienteFornecedorDTO fornecedor)
         {
+            // The timer keeps ticking while a modal form is open; a waiting search would clear the
+            // supplier being edited.
+            timer.Stop();
             var viewForm = new ClienteFornecedorView(fornecedor, false);
             viewForm.ShowDialog();
             // ClienteFornecedorView uses Windows Forms DialogResult, so OK becomes true and any
@@ -72,7 +89,7 @@
         private void view_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The tick handler is attached only once the window has loaded. Stop leaves the timer
-            // idle until the first keystroke in the supplier box starts it.
+            // idle until a key that can change the text of the supplier box starts it.
             timer.Tick += timer_Tick;
             timer.Interval = new TimeSpan(0, 0, 0, 0, 600);
             timer.Stop();
@@ -81,6 +98,8 @@
 
         private void btSalvar_OnClick(object sender, RoutedEventArgs e)
         {
+            // Drops a waiting supplier search, so it cannot clear the selection during the save.
+            timer.Stop();
             // When Enter triggers this default button, focus may still sit in a text box; moving
             // focus lets a binding with the LostFocus trigger commit before Salva reads the view
             // model.
@@ -111,12 +130,45 @@
 
         private void cbCedente_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab and Return pass through without starting a search. Any other key restarts the
-            // 600 ms countdown, so typing three letters 200 ms apart runs one search, 600 ms after
-            // the last key.
-            if (e.Key == Key.Tab || e.Key == Key.Return) return;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    return;
+                case Key.Return:
+                    // With a search waiting, Return finishes it instead of reaching the default
+                    // button; otherwise it passes through.
+                    if (!timer.IsEnabled) return;
+                    PesquisaFornecedores(true);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    timer.Stop();
+                    return;
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    // The list is filtered before the key moves the selection, so no later tick
+                    // clears what the user picks.
+                    if (timer.IsEnabled) PesquisaFornecedores(false);
+                    return;
+            }
+            if (!PodeAlterarTexto(e)) return;
+            // Any key that can change the text restarts the 600 ms countdown, so typing three
+            // letters 200 ms apart runs one search, 600 ms after the last key.
             timer.Stop();
             timer.Start();
+        }
+
+        private bool PodeAlterarTexto(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (teclasSemPesquisa.Contains(key)) return false;
+            // Ctrl+A and Ctrl+C only select or copy. AltGr reports Ctrl and Alt together, so it
+            // does not match here and still counts as typing.
+            var somenteControl = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            return !(somenteControl && (key == Key.A || key == Key.C));
         }
 
         private void dpDataDoPrimeiroVencimento_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -141,13 +193,29 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            PesquisaFornecedores(false);
+        }
+
+        /// <summary>
+        /// Filters the supplier list by the typed text. When selecionaUnico is true and a single
+        /// supplier matches, that supplier is selected instead of opening the drop-down.
+        /// </summary>
+        private void PesquisaFornecedores(bool selecionaUnico)
+        {
             try
             {
-                // Stopping first makes each pause in typing produce a single search.
+                // Stopping first makes each pause in typing produce a single search, and keeps the
+                // tick from repeating a search that a key ran early.
                 timer.Stop();
                 viewServices.ShowWaitCursor();
 
                 viewModel.Fornecedores.Search(fornecedoresSearchProperties, cbCedente.Text);
+                if (selecionaUnico && !string.IsNullOrEmpty(cbCedente.Text) && cbCedente.Items.Count == 1)
+                {
+                    cbCedente.IsDropDownOpen = false;
+                    cbCedente.SelectedIndex = 0;
+                    return;
+                }
                 // The drop-down opens only when there is search text, and the selection is cleared
                 // after the list is filtered.
                 cbCedente.IsDropDownOpen = !string.IsNullOrEmpty(cbCedente.Text);
